When a paper construction is written back out with QuizConsModel.ToJson, the result mixes two key styles. The paper-level keys are camelCase, such as examPaperId and objectiveQuestions. The question entries inside the lists come out as QuestionId, TestQuestionId, QuestionName, SelectAnswerNums and SubQuestionList. Any consumer that matches keys by exact case will not find the question fields, including nested sub-questions.

Questions should be written with the same camelCase convention as the rest of the paper structure. Paper strings that already use either spelling must still load as they do today.

QuizConsModel pins every one of its own keys with a JsonProperty attribute: examPaperId, objectiveQuestions, subjectiveQuestions, abPaperType and electiveQuestions. All of them are camelCase, which tells me the paper construction string follows that convention. Question, the element type of ObjectiveQuestions, carries no attributes. Its doc comment says plainly that its members map by their own names under the default serializer settings. Those names are PascalCase, so Question is the odd one out.

On the read side this has never shown up. Newtonsoft first looks for an exact property name and then falls back to a case-insensitive match. A payload with "questionId" therefore still fills QuestionId, and FromJson works no matter how the incoming JSON is cased.

The write side is where it breaks. ToJson serializes with the member names. Take a model with ExamPaperId "p1" and one objective question with QuestionId "q1" and QuestionName "A". Today it produces {"examPaperId":"p1","objectiveQuestions":[{"QuestionId":"q1","QuestionName":"A"}]}. The null members are dropped because NullValueHandling.Ignore applies throughout the graph. The outer object is camelCase and the inner one is not. Round-tripping through FromJson still works because the written keys match the member names exactly. Any consumer that compares keys exactly, or a later reader of the stored string, sees questionId as missing.

I want to fix this where the mapping is declared. I will give each Question member an explicit JsonProperty with the camelCase form of its name: questionId, testQuestionId, questionName, selectAnswerNums and subQuestionList. That is the same mechanism QuizConsModel already uses for its own keys, so the file stays consistent. The code suggests an alternative: pass a CamelCasePropertyNamesContractResolver in the settings inside ToJson. I reject it. It would only cover output produced through ToJson, not a Question serialized on its own or as part of another model. It would also leave the naming rule implicit and away from the type it describes. Explicit attributes on Question keep the key contract on the class itself.

After the fix, the same model serializes to {"examPaperId":"p1","objectiveQuestions":[{"questionId":"q1","questionName":"A"}]}. Because SubQuestionList is a List<Question>, the attributes apply at every nesting level. A sub-question inside a sub-question is written as {"questionId":...} too, and the list itself appears under "subQuestionList". Question is also the element type of UnitQuestions on ElectiveQuestion, so unit questions under elective questions pick up the same keys. The electiveQuestions wrapper's own keys are defined elsewhere and are not affected.

Backward compatibility rests on the same case-insensitive fallback. A stored string that still says "QuestionId" or "SubQuestionList" has no exact match against the new names, so the lookup falls back to case-insensitive matching and fills the same properties as before. The loops in the builder controller over qc.ObjectiveQuestions, and the elective-question handling, keep receiving the same objects. The property names themselves do not change, so nothing that reads QuestionId or SubQuestionList in C# is affected. Null handling does not change either: an unset SubQuestionList is still omitted from the output and comes back as null. I am inferring the camelCase spellings from the paper-level keys. They still have to be checked against a real paper construction string from the server to confirm the payload uses exactly these names.

Two comments need to follow the code. The doc comment on Question currently says its members map by their own names, which becomes false, so I rewrite it to describe the explicit camelCase keys. The file header and the comment in ToJson describe the JSON shape, so I add a sentence to each saying question entries share the camelCase convention.

A test should serialize a QuizConsModel with a nested sub-question and assert that the output contains "questionId" and "subQuestionList" and no PascalCase question keys. A second test should feed FromJson a string using the old PascalCase keys and confirm QuestionId and SubQuestionList are still populated.

@@ -1,7 +1,8 @@
 /*
  * Holds an exam paper's id, its paper type and its objective, subjective and elective question
  * lists. It maps them to JSON keys through Newtonsoft.Json attributes. Static FromJson reads this
- * model from a JSON string, and ToJson writes it back out.
+ * model from a JSON string, and ToJson writes it back out. Question entries use the same camelCase
+ * keys as the paper-level fields, so the written JSON follows one naming convention throughout.
  */
 using Newtonsoft.Json;
 using System;
@@ -46,7 +47,9 @@
         public string ToJson()
         {
             // Null properties are left out of the output, so an unset list is absent from the JSON
-            // rather than written as null, and FromJson leaves it null again.
+            // rather than written as null, and FromJson leaves it null again. Question entries in the
+            // lists, including nested sub-questions, are written with camelCase keys like the
+            // paper-level fields.
             return JsonConvert.SerializeObject(this, Formatting.None, new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore
@@ -58,15 +61,21 @@
     }
 
     /// <summary>
-    /// This class has no JsonProperty attributes, so its members map to JSON keys by their own
-    /// names under the default serializer settings.
+    /// Members map to camelCase JSON keys through JsonProperty attributes, matching the keys of
+    /// QuizConsModel. Reading still accepts the member names in any case, so strings written with
+    /// the former PascalCase keys continue to load.
     /// </summary>
     public class Question
     {
+        [JsonProperty("questionId")]
         public string QuestionId { get; set; }
+        [JsonProperty("testQuestionId")]
         public string TestQuestionId { get; set; }
+        [JsonProperty("questionName")]
         public string QuestionName { get; set; }
+        [JsonProperty("selectAnswerNums")]
         public string SelectAnswerNums { get; set; }
+        [JsonProperty("subQuestionList")]
         public List<Question> SubQuestionList { get; set; }
     }
 }
